Every search reply in the buy panel makes the goods rows look up their row component again, once to fill them and once more to deselect them, even though the rows are pooled and never change. Reused rows are also renamed to the name they already carry, and the buy click repeats the lookup for each active row. Paging, sorting and searching all go through this path, so the repeated work and small allocations recur on every page. Reusing an existing row should cost no component lookup or rename, with display, selection and buying unchanged.

The pool exists so that a reply can be drawn without building rows again, but only the GameObject is kept. HandleSearchResult therefore takes a pooled object, sets its name from the index, and calls GetComponent to reach the UIBuyGoodsItem that does the drawing. Later in the same reply a second loop goes over the whole pool and calls GetComponent again, just to call Select(false). OnClickBuy does it a third time for every active row while it looks for the selected one.

None of those answers can differ from one reply to the next. A row comes from goGoodsItem through NGUITools.AddChild, it is appended to goGoodsList, and it is reused by index from then on. Its component is settled at creation, and so is its name: the row at index 3 is always named "3". Calling i.ToString() and assigning it to go.name on reuse builds a string and passes it to the engine for no change at all.

So I want both things done once, in the branch that creates the row. I keep a second list holding the UIBuyGoodsItem of each row at the same index as goGoodsList, and all three loops read from it. The two lists are appended to side by side in that one branch, so they have the same length whenever a loop runs, and indexing one with the count of the other is safe.

The more obvious alternative is to turn goGoodsList itself into a list of components and use their gameObject where an object is needed. I prefer not to, because a row whose prefab carries no UIBuyGoodsItem would then have no usable entry, and its object could no longer be shown or hidden. Today such a row still sits in the pool as an object. With two lists it stays there, and its component entry is simply null, which each loop already has to tolerate. Fetching the component once per reply and sharing it between the fill and deselect loops would also be a smaller step, but it would leave the lookups on every page and do nothing for the buy click.

Take a first reply with 8 entries and an empty pool. At present that is 8 lookups to fill and 8 to deselect; afterwards it is 8 in total, made as the rows are created. The next reply with 8 entries again costs 16 lookups and 8 name assignments today, and none of either afterwards. If a reply with 5 entries follows, the present code does 5 lookups plus 8, because the deselect loop covers the whole pool, along with 5 renames; the new code again does none. A buy click with 8 active rows goes from 8 lookups to 0.

The null handling needs some care. If AddChild returned null, the fill loop would step over it today, but the deselect loop would call GetComponent on the null entry and throw. With the stored component that entry is null as well and is skipped in both loops. In OnClickBuy the separate null test on the object becomes redundant, since a live component implies a live object, so the check on scp covers it. The active test still runs before IsSelect, so a hidden row can't supply the guid or price, and the last selected row still wins.

Two assumptions sit outside these loops. Setting the name only once relies on UIBuyGoodsItem not renaming its own object in Init, which is probably so but worth a quick check. The component must also not be swapped on a live row, and nothing in these loops does that. UISaleBuyPanel reaches this panel through HandleBuySuccess, whose signature and behaviour I leave alone.

A test should send a reply of 8 entries, then one of 5, and check that the first five rows display the new entries, that every pooled row is deselected, and that the row names still match their indices. It should also select a row after the second reply, click buy, and confirm that the guid sent belongs to that row. A longer reply after a shorter one is worth including too, since that is the case where reused and newly created rows mix within a single pass and the two lists have to stay aligned.

@@ -63,6 +63,11 @@
     /// count are hidden, not destroyed.
     /// </summary>
     private List<GameObject> goGoodsList = new List<GameObject>();
+    /// <summary>
+    /// Row component of each pooled goods row, at the same index as in goGoodsList; it is looked up
+    /// once, when the row is created, and is null for a row without one.
+    /// </summary>
+    private List<UIBuyGoodsItem> m_GoodsItemList = new List<UIBuyGoodsItem>();
 
     /// <summary>
     /// Pairs with InitListeners, which keeps each subscription handle in m_EventList.
@@ -243,27 +248,30 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
-                GameObject go;
+                UIBuyGoodsItem scp = null;
                 // Rows already in the pool are reused by index; new rows are created only when the
                 // reply is longer than the pool.
                 if (i < goGoodsList.Count)
                 {
-                    go = goGoodsList[i];
+                    scp = m_GoodsItemList[i];
                 }
                 else
                 {
-                    go = NGUITools.AddChild(tableGoods.gameObject, goGoodsItem);
+                    GameObject go = NGUITools.AddChild(tableGoods.gameObject, goGoodsItem);
+                    if (go != null)
+                    {
+                        // A row keeps its pool index for good, so its name is set only here.
+                        go.name = i.ToString();
+                        scp = go.GetComponent<UIBuyGoodsItem>();
+                    }
+                    // Both lists grow together, so an index means the same row in each.
                     goGoodsList.Add(go);
-                }
-                if (go != null)
-                {
-                    go.name = i.ToString();
-                    UIBuyGoodsItem scp = go.GetComponent<UIBuyGoodsItem>();
-                    // Entries without item data are skipped; their rows are hidden below.
-                    if (scp != null && list[i].ItemInfo != null)
-                    {
-                        scp.Init(list[i],false,true);
-                    }
+                    m_GoodsItemList.Add(scp);
+                }
+                // Entries without item data are skipped; their rows are hidden below.
+                if (scp != null && list[i].ItemInfo != null)
+                {
+                    scp.Init(list[i],false,true);
                 }
             }
             // Only the first C_GOODS_NUM_PER_PAGE pooled rows are shown or hidden, and a row stays
@@ -280,9 +288,9 @@
             tableGoods.repositionNow = true;
             // Every row is deselected and the stored guid is cleared, so a choice made on the
             // previous page can't be bought from this one.
-            for (int i = 0; i < goGoodsList.Count; i++)
-            {
-                UIBuyGoodsItem scp = goGoodsList[i].GetComponent<UIBuyGoodsItem>();
+            for (int i = 0; i < m_GoodsItemList.Count; i++)
+            {
+                UIBuyGoodsItem scp = m_GoodsItemList[i];
                 if (scp != null)
                 {
                     scp.Select(false);
@@ -383,14 +391,11 @@
             // guid is kept.
             for (int i = 0; i < goGoodsList.Count; i++)
             {
-                if (goGoodsList[i] != null && NGUITools.GetActive(goGoodsList[i]))
-                {
-                    UIBuyGoodsItem scp = goGoodsList[i].GetComponent<UIBuyGoodsItem>();
-                    if (scp != null && scp.IsSelect)
-                    {
-                        m_CurSelectGoodsGuid = scp.Guid;
-                        price = scp.Price;
-                    }
+                UIBuyGoodsItem scp = m_GoodsItemList[i];
+                if (scp != null && NGUITools.GetActive(goGoodsList[i]) && scp.IsSelect)
+                {
+                    m_CurSelectGoodsGuid = scp.Guid;
+                    price = scp.Price;
                 }
             }
             RoleInfo role = LobbyClient.Instance.CurrentRole;
